The nine properties of C1ListViewer that react to a change each carry their own static handler, and all nine do exactly the same thing except for the value type and the instance method they end in. The repetition buries the declarations, and a handler copied for a new property can easily keep the wrong name or cast. We want the step from a changed property to its instance method written only once, with each declaration showing directly which method it leads to. Property names, defaults and the old values passed on must stay exactly as they are.

Nine properties here do something when they change: ItemWidth, ItemHeight, Orientation, Zoom, MinZoom, MaxZoom, ZoomMode and the two scroll bar visibilities. Each registration hands a PropertyChangedCallback the name of a private static method, and that method follows right after. So every property comes with a handler whose only job is to get from a static callback back to an instance method.

The nine bodies are the same apart from two details. Each casts the sender with `as C1ListViewer`, asserts that the result is not null, unboxes e.OldValue into a local, and calls one instance method with it. What varies is the type in the unboxing cast and the method called at the end. Those two facts are all a reader needs, and they sit at the bottom of eight lines of ceremony.

The cost is more than length. To learn what a change to MaxZoom leads to, I read the registration, follow OnMaxZoomPropertyChanged and only then find OnMaxZoomChanged. The two names differ by one word, as do the names for MinZoom and for the vertical and horizontal scroll bars. A pasted handler that still ends in its neighbour's method compiles cleanly, because MinZoom and MaxZoom are both doubles and both visibilities share a type. The repetition invites that slip and makes it hard to spot.

I want one place that knows how to forward an old value, with each registration naming its target. A small generic method fits: it takes an action on the owner and the old value, and returns the PropertyChangedCallback that the metadata expects. I call it ForwardOldValue, since forwarding the old value is all that these handlers do. The registration for ItemHeight then reads as the default NaN followed by a call to OnItemHeightChanged.

The obvious alternative is one shared static handler that looks at e.Property and branches to the right method. That also removes the copies, but it moves the link between property and method into a separate chain of comparisons, and a property added without its branch would silently do nothing. Naming the method at the registration keeps the two together, and leaving the target out is then a compile error.

Another choice is to write the whole callback inline as a lambda in every registration. That drops the handler names but keeps nine casts of the sender and nine unboxing casts, so the repeated part survives in a denser form. The cast and the assertion belong together in a single body, and only the type argument and the target method should differ from one property to the next.

Take ItemWidth, whose default is double.NaN, and set it to 120. Today the static handler unboxes NaN from e.OldValue and calls OnItemWidthChanged(NaN). With the shared method the callback unboxes the same NaN through T, which is double, and the lambda calls OnItemWidthChanged(NaN). The instance method gets the same argument on the same owner, within the same property change notification.

Orientation shows the same thing with an enum. Its default is Orientation.Vertical, so the first change to Horizontal now reaches OnOrientationChanged with Vertical. Under the new form T is Orientation, the boxed Vertical is unboxed to exactly that type, and the call is identical. For MinZoom, going from 0.3 to 0.5 passes 0.3 to OnMinZoomChanged in both forms.

The type argument needs some care. Unboxing through T needs the exact type the property was registered with, and the compiler cannot compare T with the typeof argument in Register. A wrong T would surface as an InvalidCastException on the first change. The present handlers have the same weakness in their casts, so I am not adding a risk, but I have to carry over each type faithfully: double four times, ScrollBarVisibility twice, and Orientation, C1ZoomUnit and ZoomMode once each.

Initialization order deserves a thought, because the registrations run as static field initializers and will now call a static method while the type is still being set up. That is safe: the method reads no static field and only builds a delegate around its argument. The lambdas passed in capture nothing, and the returned callback captures only the handler it was given, so no instance is kept alive by the property metadata.

The debug behaviour stays too. The assertion that the sender is a C1ListViewer moves into the shared callback and, being Debug.Assert, still runs only in debug builds. C1ListBox derives from C1ListViewer, so a list box as sender passes the cast just as it does now. The one visible trace is in a debugger, where the stack shows the shared callback and a lambda instead of a named handler per property.

Two comments hold knowledge that must not vanish with the handlers. The remark that the instance method reads the new value from the property itself moves to the shared method, where it now applies to every use. The note on the order of work after an orientation change goes beside that registration. The opening comment also describes a static handler per property, which would no longer be true, so it has to describe the new arrangement. The Action type calls for the System namespace among the usings.

For the rest of the program nothing public moves. The panel reads Owner.ItemWidth, Owner.ItemHeight and Owner.Orientation, and those accessors and their dependency property fields keep their names, types and defaults. The nine handlers are private, so only the class's own partial files could mention them; they probably do not, since their only purpose is to be registered here, but a search for the names ending in PropertyChanged is worth doing before relying on it.

A test should pin the wiring, because that is where a mistake would hide. Setting each of the nine properties once on a fresh viewer proves that no type argument is wrong, since a mismatch throws on the first change. Beyond that, the look-alike pairs matter most: a change to the vertical visibility has to arrive at OnVerticalScrollBarVisibilityChanged and a change to MaxZoom at OnMaxZoomChanged, each with the previous value, Auto and 3.0 on a viewer whose properties have not been set before.

@@ -1,12 +1,13 @@
 /*
  * Declares the dependency properties of C1ListViewer: item size, orientation, zoom value and
  * limits, zoom mode, scroll bar visibility and several appearance brushes. Each property that has
- * a change callback goes through a static handler. The handler casts the sender back to
- * C1ListViewer and calls an instance method with the old value. Those instance methods, in the
- * class's other partial files, remeasure or refresh the items panel or push settings into the
- * template's ScrollViewer. Properties without a callback only store a value, and a new value has
- * no immediate effect.
+ * a change callback names its instance method where it is registered, and ForwardOldValue builds
+ * the callback: it casts the sender back to C1ListViewer and passes on the old value. Those
+ * instance methods, in the class's other partial files, remeasure or refresh the items panel or
+ * push settings into the template's ScrollViewer. Properties without a callback only store a
+ * value, and a new value has no immediate effect.
  */
+using System;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,19 +34,23 @@
             DependencyProperty.Register("ItemWidth", typeof(double), 
             typeof(C1ListViewer),
             new PropertyMetadata(double.NaN, 
-                new PropertyChangedCallback(OnItemWidthPropertyChanged)));
-
-        /// <summary>
-        /// Callbacks of this shape only forward the old value; the instance method reads the new
-        /// value from the property itself. The assertion runs only in debug builds.
-        /// </summary>
-        private static void OnItemWidthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var owner = d as C1ListViewer;
-            Debug.Assert(owner != null);
-
-            var oldValue = (double)e.OldValue;
-            owner.OnItemWidthChanged(oldValue);
+                ForwardOldValue<double>((owner, oldValue) => owner.OnItemWidthChanged(oldValue))));
+
+        /// <summary>
+        /// Builds the change callback for a property of type T. The callback only forwards the old
+        /// value; the instance method reads the new value from the property itself. T must be the
+        /// exact type the property is registered with, because the old value is unboxed to it. The
+        /// assertion runs only in debug builds.
+        /// </summary>
+        private static PropertyChangedCallback ForwardOldValue<T>(Action<C1ListViewer, T> handler)
+        {
+            return (d, e) =>
+            {
+                var owner = d as C1ListViewer;
+                Debug.Assert(owner != null);
+
+                handler(owner, (T)e.OldValue);
+            };
         }
 
         /// <summary>
@@ -62,16 +67,7 @@
             DependencyProperty.Register("ItemHeight", typeof(double), 
             typeof(C1ListViewer),
             new PropertyMetadata(double.NaN,
-                new PropertyChangedCallback(OnItemHeightPropertyChanged)));
-
-        private static void OnItemHeightPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var owner = d as C1ListViewer;
-            Debug.Assert(owner != null);
-
-            var oldValue = (double)e.OldValue;
-            owner.OnItemHeightChanged(oldValue);
-        }
+                ForwardOldValue<double>((owner, oldValue) => owner.OnItemHeightChanged(oldValue))));
 
         /// <summary>
         /// PrepareContainerForItemOverride sets this as each generated container's
@@ -104,20 +100,9 @@
             DependencyProperty.Register("Orientation", typeof(Orientation), 
             typeof(C1ListViewer),
             new PropertyMetadata(Orientation.Vertical,
-                new PropertyChangedCallback(OnOrientationPropertyChanged)));
-
-        /// <summary>
-        /// A change runs UpdatePanelOrientation, UpdateScrollViewer and then Panel.Refresh when the
-        /// panel exists.
-        /// </summary>
-        private static void OnOrientationPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var owner = d as C1ListViewer;
-            Debug.Assert(owner != null);
-
-            var oldValue = (Orientation)e.OldValue;
-            owner.OnOrientationChanged(oldValue);
-        }
+                // A change runs UpdatePanelOrientation, UpdateScrollViewer and then Panel.Refresh
+                // when the panel exists.
+                ForwardOldValue<Orientation>((owner, oldValue) => owner.OnOrientationChanged(oldValue))));
 
         /// <summary>
         /// Defaults to true and has no change callback.
@@ -178,16 +163,7 @@
             DependencyProperty.Register("Zoom", typeof(C1ZoomUnit),
             typeof(C1ListViewer),
             new PropertyMetadata(new C1ZoomUnit(1.0),
-                new PropertyChangedCallback(OnZoomPropertyChanged)));
-
-        private static void OnZoomPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var owner = d as C1ListViewer;
-            Debug.Assert(owner != null);
-
-            var oldValue = (C1ZoomUnit)e.OldValue;
-            owner.OnZoomChanged(oldValue);
-        }
+                ForwardOldValue<C1ZoomUnit>((owner, oldValue) => owner.OnZoomChanged(oldValue))));
 
         /// <summary>
         /// Defaults to 0.3. ActualMinZoom maps NaN, infinity or a negative value to 0. Pinch,
@@ -204,16 +180,7 @@
             DependencyProperty.Register("MinZoom", typeof(double), 
             typeof(C1ListViewer),
             new PropertyMetadata(0.3,
-                new PropertyChangedCallback(OnMinZoomPropertyChanged)));
-
-        private static void OnMinZoomPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var owner = d as C1ListViewer;
-            Debug.Assert(owner != null);
-
-            var oldValue = (double)e.OldValue;
-            owner.OnMinZoomChanged(oldValue);
-        }
+                ForwardOldValue<double>((owner, oldValue) => owner.OnMinZoomChanged(oldValue))));
 
         /// <summary>
         /// Defaults to 3.0. ActualMaxZoom maps NaN, infinity or a negative value to positive
@@ -230,16 +197,7 @@
             DependencyProperty.Register("MaxZoom", typeof(double), 
             typeof(C1ListViewer),
             new PropertyMetadata(3.0,
-                new PropertyChangedCallback(OnMaxZoomPropertyChanged)));
-
-        private static void OnMaxZoomPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var owner = d as C1ListViewer;
-            Debug.Assert(owner != null);
-
-            var oldValue = (double)e.OldValue;
-            owner.OnMaxZoomChanged(oldValue);
-        }
+                ForwardOldValue<double>((owner, oldValue) => owner.OnMaxZoomChanged(oldValue))));
 
         /// <summary>
         /// Only ZoomMode.Enabled lets OnZoomStarted begin a pinch. BringIntoView and ZoomAnimation
@@ -255,16 +213,7 @@
             DependencyProperty.Register("ZoomMode", typeof(ZoomMode), 
             typeof(C1ListViewer),
             new PropertyMetadata(ZoomMode.Enabled,
-                new PropertyChangedCallback(OnZoomModePropertyChanged)));
-
-        private static void OnZoomModePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var owner = d as C1ListViewer;
-            Debug.Assert(owner != null);
-
-            var oldValue = (ZoomMode)e.OldValue;
-            owner.OnZoomModeChanged(oldValue);
-        }
+                ForwardOldValue<ZoomMode>((owner, oldValue) => owner.OnZoomModeChanged(oldValue))));
 
         /// <summary>
         /// UpdateScrollViewer copies this into the template's ScrollViewer on change and when the
@@ -281,16 +230,8 @@
             DependencyProperty.Register("VerticalScrollBarVisibility", typeof(ScrollBarVisibility),
             typeof(C1ListViewer),
             new PropertyMetadata(ScrollBarVisibility.Auto,
-                new PropertyChangedCallback(OnVerticalScrollBarVisibilityPropertyChanged)));
-        
-        private static void OnVerticalScrollBarVisibilityPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var owner = d as C1ListViewer;
-            Debug.Assert(owner != null);
-
-            var oldValue = (ScrollBarVisibility)e.OldValue;
-            owner.OnVerticalScrollBarVisibilityChanged(oldValue);
-        }
+                ForwardOldValue<ScrollBarVisibility>(
+                    (owner, oldValue) => owner.OnVerticalScrollBarVisibilityChanged(oldValue))));
 
         /// <summary>
         /// Follows the same path as VerticalScrollBarVisibility, through UpdateScrollViewer.
@@ -305,16 +246,8 @@
             DependencyProperty.Register("HorizontalScrollBarVisibility", typeof(ScrollBarVisibility),
             typeof(C1ListViewer),
             new PropertyMetadata(ScrollBarVisibility.Auto,
-                new PropertyChangedCallback(OnHorizontalScrollBarVisibilityPropertyChanged)));
-
-        private static void OnHorizontalScrollBarVisibilityPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var owner = d as C1ListViewer;
-            Debug.Assert(owner != null);
-
-            var oldValue = (ScrollBarVisibility)e.OldValue;
-            owner.OnHorizontalScrollBarVisibilityChanged(oldValue);
-        }
+                ForwardOldValue<ScrollBarVisibility>(
+                    (owner, oldValue) => owner.OnHorizontalScrollBarVisibilityChanged(oldValue))));
 
         /// <summary>
         /// This property and the four brush properties below are registered in the second partial
